Code that starts a timer or an animator gets nothing back, so the only later control over it is removal by name. That removes every entry sharing the name, and many callers never choose one: animators started without a name all end up under the same default, and a volume fade offers no choice at all. Whoever starts an entry, a fade included, should be able to end just that one without its end action running, hold and resume it, and ask whether it is still running and how long it has left. Existing calls must keep working unchanged.

AddTimer, AddAnimator and FadeoutAudioSource all return void today. Each of the first two builds an SFTimerEntry, puts it in _entries and forgets who asked for it. From then on the only thing the outside world shares with the entry is its Name, and RemoveTimer takes out every timer whose name matches. That works for a caller that picks a unique name and owns everything under it. It does not work for anyone else.

The defaults make this worse. AddAnimator falls back to "default", so three unrelated animators started without a name are indistinguishable. Stopping "default" to end one of them ends all three, since the comment in RemoveTimer says every entry with the name goes. Timers started without a name share one in the same way. FadeoutAudioSource passes a fixed name of its own and has no parameter for another, so a caller cannot single out its fade even if it wants to.

The need is plausible in the program as it stands. SFPowerUpsDialog starts a 0.15 second timer that deactivates its object, without a name. If the dialog is opened again 0.05 seconds later, nothing lets it withdraw that one timer, and the action still runs 0.1 seconds on. SFHealthBar avoids the problem by stopping and starting under its own name, but two bars ticking on one manager would probably stop each other.

One way out is to generate unique names and hand those back. I decide against it because the name is already a public parameter with group semantics, and a string gives no place for pausing or for asking how much time is left. Adding by-name versions of pause and query would repeat the same ambiguity: with three entries under one name, there is no single answer to how long is left.

So the Add methods return an object that stands for the one entry. SFTimerEntry is private and has public mutable fields, and I do not want callers writing Elapsed or From. A small nested public interface, ITimerHandle, solves that: the entry implements it, the caller sees only IsActive, Paused, Remaining and Cancel, and no second object has to be kept in step with the first. The entry needs a reference to its manager, which a private AddEntry sets in one place for both kinds.

IsActive asks the manager's list rather than keeping a flag. There are several ways an entry leaves the list, and a flag would have to be set in each of them, including the removals by name. Asking the list is always right, and the cost is a linear search that Update already makes for each entry. I also compare the manager with null, because an entry whose manager is destroyed stays in a list that nothing advances any more, and calling it active would be misleading.

Pausing belongs in Update, before Elapsed grows. Take a timer with a delay of 0.5 that has reached 0.2, and let ten frames of 0.02 seconds pass. Under the present lines Elapsed is 0.4 whatever the caller wants. With Paused set it remains 0.2, and after resuming the timer needs another 0.3 seconds. Because the test is made when the loop reaches the entry, a callback that pauses a later entry in the same frame takes effect at once. Scaled and unscaled entries behave alike, as neither adds its frame time.

Cancel removes the entry, and the Contains check at the top of the loop already covers an entry that vanishes while the snapshot is being walked. One case needs more. When an animator ends, it is taken out of the list first, then OnValue receives the end value, then OnDone runs. A caller that cancels from inside that last OnValue would remove nothing, and its end action would still run. That contradicts what cancelling promises.

Clearing OnDone in Cancel closes this gap without a new flag, because Update tests entry.OnDone only after OnValue has returned. For an animator from 0 to 1 whose value callback cancels on seeing 1, the callback still gets 1, and the end action is then skipped. The comment there says that StopAnimator does not see the entry at that point, which remains true, so I add a sentence on how the handle differs. Cancelling twice, or after the end, is harmless: the removal finds nothing and OnDone is already of no use.

Remaining is Delay plus Duration minus Elapsed, never below zero. A timer never sets Duration, so the same sum serves both kinds. An animator with delay 1 and duration 2 that has reached 1.5 has 1.5 seconds left. A negative duration counts as zero, so it cannot shorten the delay. An entry that is no longer active answers 0. For a looping animator the figure is meant to cover the current pass, which relies on Elapsed going back to the end of the delay on each restart; that is worth checking when testing.

Compatibility rests on the return type being the only difference in the signatures. Parameters, their order and their defaults stay, so a call used as a statement compiles as before, and so does one that forms the whole body of a lambda converted to UnityAction. Callers that ignore the result get the same timing and callbacks, because Paused starts out false and OnDone is cleared only by Cancel. Removal by name also keeps its meaning for groups, and I only point from its comment to the handle.

For the fade, cancelling has a consequence worth stating in its summary: the volume stays where the fade has brought it, and the source goes on playing, since the Stop call sits in the end action. I think that is what a caller wants when it interrupts a fade to bring the sound back, and it can set the volume itself afterwards. Restoring the starting volume automatically would be a guess about intent, so I leave it out.

Tests should start two animators under the default name, cancel one and check that only the other goes on reporting values. They should pin that a paused timer does not fire after its delay has passed, that it fires after resuming once the rest has elapsed, and that Remaining holds still meanwhile. Cancelling from the last value callback must suppress the end action. Finally, IsActive should be false inside a timer's own action, after RemoveTimer and after the manager's object is destroyed.

@@ -23,7 +23,35 @@
 /// </summary>
 public class SFTimerManager : MonoBehaviour
 {
-    private class SFTimerEntry
+    /// <summary>
+    /// Controls the one timer or animator it was returned for, whatever name that entry has.
+    /// </summary>
+    public interface ITimerHandle
+    {
+        /// <summary>
+        /// True until the entry ends, is removed by name or is cancelled. It is already false when
+        /// a timer's action runs and when an animator that does not loop reports its end value.
+        /// </summary>
+        bool IsActive { get; }
+
+        /// <summary>
+        /// While true the entry stands still: neither its delay nor its progress advances.
+        /// </summary>
+        bool Paused { get; set; }
+
+        /// <summary>
+        /// Seconds until the entry ends, with any delay still to come, or 0 once it is not active.
+        /// For a looping animator this is the time left in the current pass.
+        /// </summary>
+        float Remaining { get; }
+
+        /// <summary>
+        /// Ends the entry without calling its action or end action. Does nothing after the end.
+        /// </summary>
+        void Cancel();
+    }
+
+    private class SFTimerEntry : ITimerHandle
     {
         public string Name;
         public bool Unscaled;
@@ -35,6 +63,37 @@
         public bool Loop;
         public UnityAction OnDone;
         public UnityAction<float> OnValue;
+        public SFTimerManager Manager;
+
+        public bool Paused { get; set; }
+
+        public bool IsActive
+        {
+            // A destroyed manager compares equal to null. Its entries are still listed, but
+            // nothing advances them any more.
+            get { return Manager != null && Manager._entries.Contains(this); }
+        }
+
+        public float Remaining
+        {
+            get
+            {
+                if (!IsActive)
+                {
+                    return 0f;
+                }
+                // Duration stays 0 for a timer, so the same sum serves both kinds.
+                return Mathf.Max(0f, Delay + Mathf.Max(0f, Duration) - Elapsed);
+            }
+        }
+
+        public void Cancel()
+        {
+            Manager._entries.Remove(this);
+            // An animator reporting its end value has left the list already, so removing it is not
+            // enough to keep its end action from running.
+            OnDone = null;
+        }
     }
 
     private static SFTimerManager _instance;
@@ -54,20 +113,28 @@
         return _instance;
     }
 
-    public void AddTimer(float delay, UnityAction action, bool unscaled = false, string name = "")
-    {
-        _entries.Add(new SFTimerEntry { Delay = delay, OnDone = action, Unscaled = unscaled, Name = name });
-    }
-
-    public void AddAnimator(float from, float to, float duration, UnityAction<float> onValue, bool loop = false, float delay = 0f, string name = "default", bool unscaled = false, UnityAction onEnd = null)
-    {
-        _entries.Add(new SFTimerEntry { From = from, To = to, Duration = duration, OnValue = onValue, Loop = loop, Delay = delay, Name = name, Unscaled = unscaled, OnDone = onEnd });
+    public ITimerHandle AddTimer(float delay, UnityAction action, bool unscaled = false, string name = "")
+    {
+        return AddEntry(new SFTimerEntry { Delay = delay, OnDone = action, Unscaled = unscaled, Name = name });
+    }
+
+    public ITimerHandle AddAnimator(float from, float to, float duration, UnityAction<float> onValue, bool loop = false, float delay = 0f, string name = "default", bool unscaled = false, UnityAction onEnd = null)
+    {
+        return AddEntry(new SFTimerEntry { From = from, To = to, Duration = duration, OnValue = onValue, Loop = loop, Delay = delay, Name = name, Unscaled = unscaled, OnDone = onEnd });
+    }
+
+    private ITimerHandle AddEntry(SFTimerEntry entry)
+    {
+        entry.Manager = this;
+        _entries.Add(entry);
+        return entry;
     }
 
     public void RemoveTimer(string name)
     {
         // Only timers match here, and StopAnimator matches only animators, so one name can serve
-        // one of each. Every entry with the name is removed.
+        // one of each. Every entry with the name is removed; to end a single one, cancel the
+        // handle that was returned for it.
         _entries.RemoveAll(e => e.OnValue == null && e.Name == name);
     }
 
@@ -77,11 +144,12 @@
     }
 
     /// <summary>
-    /// Fades the source's volume to zero; stops it at the end unless stop is false.
+    /// Fades the source's volume to zero; stops it at the end unless stop is false. Cancelling the
+    /// returned handle leaves the volume where the fade has brought it and the source playing.
     /// </summary>
-    public void FadeoutAudioSource(AudioSource source, float duration, bool stop = true)
-    {
-        AddAnimator(source.volume, 0f, duration, value =>
+    public ITimerHandle FadeoutAudioSource(AudioSource source, float duration, bool stop = true)
+    {
+        return AddAnimator(source.volume, 0f, duration, value =>
         {
             if (source != null) source.volume = value;
         }, false, 0f, string.Empty, false, () =>
@@ -98,6 +166,11 @@
         foreach (var entry in _entries.ToArray())
         {
             if (!_entries.Contains(entry))
+            {
+                continue;
+            }
+            // A paused entry gains no time, so on resuming it goes on from where it stood.
+            if (entry.Paused)
             {
                 continue;
             }
@@ -130,7 +203,8 @@
                 continue;
             }
             // The entry is removed before its callbacks run, so a callback that calls StopAnimator
-            // or adds an animator under the same name does not see it.
+            // or adds an animator under the same name does not see it. Cancelling the handle from
+            // OnValue still works here: it clears OnDone, which is read only afterwards.
             _entries.Remove(entry);
             entry.OnValue(entry.To);
             if (entry.OnDone != null)
